Once the splitters in the drill spans or via spans view have been moved, their settings offer no single way back to the untouched layout. Let callers clear both remembered positions of either view in one step, with bound views notified, so a reset-layout command becomes simple.

Each spans settings class holds two splitter positions and exposes them only as separate properties. The Splitter2Position setter passes its value to SetAndNotify under its own name, and nothing in the class treats the pair as one layout. A caller who wants the untouched layout back has to know how many splitters the view has and assign null to each. If it forgets one, the view is left half reset.

Creating a fresh settings object is the other route: the view models already do that for their defaults, and CreateDefaultSettings for via spans returns a new ViaSpansMainViewSettings. That suits start-up but not a reset while the view is open, because bindings probably stay attached to the old instance and would hear nothing. I prefer a ResetSplitterPositions method on each of the two classes that works on the live instance. It assigns null through the public properties and not to the fields, so the notification path stays the one the setters already use. A method also leaves the set of properties alone, which matters if these objects are saved property by property, as they probably are.

Take a drill spans object with positions 240 and 410. Today, assigning null to Splitter1Position alone leaves Splitter2Position at 410, and it stays there until someone clears it too. With the new method, one call leaves both at null. On an object whose positions are already null, the call leaves them null. Whether SetAndNotify stays silent for an unchanged value still has to be checked, but the final state is the same either way.

The two positions are cleared one after the other, so a listener on the first notification can still read the old second position. That is no different from two separate assignments. Tests should set both positions, call the method, and expect two nulls and a notification for each property name, once per class. It also needs checking that each view applies its default layout when a position turns null while it is open.

@@ -28,6 +28,16 @@
             get { return splitter2Position; }
             set { SetAndNotify(ref splitter2Position, value, nameof(Splitter2Position)); }
         }
+
+        /// <summary>
+        /// Clears both positions, which puts the drill spans settings back to the state in which no
+        /// splitter has been moved. Goes through the properties so that bound views are notified.
+        /// </summary>
+        public void ResetSplitterPositions()
+        {
+            Splitter1Position = null;
+            Splitter2Position = null;
+        }
     }
 
     public class ViaSpansMainViewSettings : ObservableObject
@@ -45,6 +55,16 @@
         {
             get { return splitter2Position; }
             set { SetAndNotify(ref splitter2Position, value, nameof(Splitter2Position)); }
+        }
+
+        /// <summary>
+        /// Clears both positions, which puts the via spans settings back to the state in which no
+        /// splitter has been moved. Goes through the properties so that bound views are notified.
+        /// </summary>
+        public void ResetSplitterPositions()
+        {
+            Splitter1Position = null;
+            Splitter2Position = null;
         }
     }
 
